A custom folder that should show drawings plus every supported image type needs each image extension typed into its content filter, and it is easy to miss one. Let the filter accept the entry `{images}`, in any letter case, to stand for all image types the palette supports, without repeating a pattern typed beside it. Saved filters must keep their text, and ordinary patterns must work as before.

The content filter is a plain string of patterns separated by semicolons, and ContentFilterList only splits it, trims each entry and drops the empty ones. The class already knows which image types a folder shows, because AllowedImages holds seven extensions, but the filter has no way to refer to them. Leaving the filter empty does show every allowed file, yet once someone wants drawings from a certain pattern together with all images, they have to type seven image patterns by hand and keep them in step with that list.

I want the entry to be resolved where the filter text becomes a list. The symbols cache takes ContentFilterList from the folder, so expanding there gives it ordinary patterns and it needs no knowledge of the new entry. A separate boolean attribute would also work, but it would add something to the saved settings and raise the question of how it combines with the filter. Rewriting ContentFilter itself on assignment would be worse: the user's text would change on save, and the stored patterns would stop following AllowedImages. With the expansion in the getter, the stored string stays exactly as typed.

Take "*.dwg;{images}". Today the list is "*.dwg" and "{images}", and the second is just a literal name that matches no normal image file. With the expansion it is "*.dwg", "*.bmp", "*.gif", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff". For "*.dwg; *.png" both give "*.dwg" and "*.png", since entries other than the token are passed through in their order, including any duplicates somebody has typed.

Overlap needs care. With "{images};*.PNG" a naive expansion would hold the png pattern twice, and a reader that goes pattern by pattern could then offer the same file twice. So I check each generated pattern against the typed ones, wherever they stand, and against what has already been produced, ignoring case. That also makes a second "{images}" harmless. One thing still has to be checked in the cache: on some platforms a search for "*.tif" also returns tiff files. If the cache searches once per pattern, the pair could overlap, but that is equally so today when both are typed by hand. The only meaning that shifts is for a filter that already contains "{images}" as a literal file name, which is very unlikely and which I accept.

Tests should pin down the expanded list and its order for "*.dwg;{images}", the token in another case such as "{Images}", the overlap with "*.PNG" placed before and after the token, a repeated token, and an empty filter still giving an empty list. One more should confirm that ContentFilter returns the typed text after the list has been read. The comment on ContentFilter also has to mention the new entry, as that is where someone looks for the syntax.

@@ -17,6 +17,9 @@
     {
         /// <summary>Image file extensions (lower case, without the dot) a folder shows as symbols.</summary>
         public static List<string> AllowedImages { get; } = new List<string> { "bmp", "gif", "jpg", "jpeg", "png", "tif", "tiff" };
+
+        /// <summary>Entry of the content filter that stands for all <see cref="AllowedImages"/> (in any letter case).</summary>
+        public const string ImagesFilterToken = "{images}";
 
         public SymbolsPaletteCustomFolder()
         {
@@ -47,14 +50,40 @@
             set => FolderInternal = value;
         }
 
-        /// <summary>File patterns separated by ';' (e.g. "*.dwg;*.png"); empty shows every allowed file.</summary>
+        /// <summary>
+        /// File patterns separated by ';' (e.g. "*.dwg;*.png"); empty shows every allowed file.
+        /// The entry "{images}" stands for all allowed image types (e.g. "*.dwg;{images}").
+        /// </summary>
         [XmlAttribute("contentFilter")]
         public string ContentFilter { get; set; }
 
+        /// <summary>The single patterns of the content filter, with "{images}" replaced by the image patterns.</summary>
         [XmlIgnore]
         public List<string> ContentFilterList => string.IsNullOrWhiteSpace(ContentFilter)
             ? new List<string>()
-            : ContentFilter.Split(';').Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+            : ExpandImagesToken(ContentFilter.Split(';').Select(o => o.Trim()).Where(o => o.Length > 0).ToList());
+
+        private static List<string> ExpandImagesToken(List<string> patterns)
+        {
+            List<string> result = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                if (!string.Equals(pattern, ImagesFilterToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(pattern);
+                    continue;
+                }
+
+                foreach (string imagePattern in AllowedImages.Select(o => "*." + o))
+                {
+                    // a pattern that is also typed in the filter must not appear twice
+                    if (!patterns.Contains(imagePattern, StringComparer.OrdinalIgnoreCase)
+                        && !result.Contains(imagePattern, StringComparer.OrdinalIgnoreCase))
+                        result.Add(imagePattern);
+                }
+            }
+            return result;
+        }
 
         [XmlAttribute("showThumbnail")]
         public bool ShowThumbnail { get; set; }
